The clickable text box raises Clicked on every left-button release that reaches it, whether or not the press started on the same box and wherever the pointer ends up. Because the box takes mouse capture on press, a user who presses on a field, changes their mind and drags off before releasing still triggers the click. On these forms that opens a keyboard or editor. The box should act like a button: Clicked fires only when the release ends a press that began on this box and happens inside its client area. Releasing elsewhere should cancel the click quietly.

Today the press handler sets Capture, calls Focus and marks the message handled. It keeps no record that a press happened. The release handler clears Capture and, inside a try/finally that always sets handled, invokes Clicked whenever a handler is attached. So any WM_LBUTTONUP that reaches the hook becomes a click. The header comment says "the matching release" raises Clicked, but nothing in the code checks that the release matches anything.

Two cases slip through. The first is the common one. Capture taken on press sends the release back to this box even after the pointer has left it, so drag-off-and-release counts as a click. That is exactly what capture is normally used to detect and cancel. The second case is a release with no press on this box before it. Mouse messages can probably arrive that way when capture is dropped or the press went to another window, and today they also fire Clicked. Callers wire Clicked to things like keyboard popups and value editors, so a stray click opens a dialog the user did not ask for.

The fix I want follows button semantics. I keep a private flag that records a left-button press begun on this control. The press handler sets it next to Capture = true. The release handler copies the flag into a local and clears it at once, before anything else runs. That way a later release can never reuse a stale press, even if a Clicked handler throws. Clicked then fires only when the copied flag was set and the release point lies inside ClientRectangle.

For the release point I reuse the pattern WM_Notify_Handler already has: Win32.LParamToPoint((int)Win32.GetMessagePos()) followed by PointToClient. That gives client coordinates for the position at which the current message was posted, which is the release itself. The other choice is to decode the lParam of WM_LBUTTONUP directly. It already holds client coordinates, but under capture they can be negative, and I would rather not depend on how LParamToPoint treats the sign of a packed client coordinate. I put this in a small private helper so the release handler stays readable. The helper call goes inside the try, so handled is still set even if the lookup fails. I also avoid Control.MousePosition, because that reads the cursor at handling time, not at the moment of release.

Two examples. A press at client (10,5) and a release at client (10,5) on a box 100 by 20 pixels: today this raises Clicked, and afterwards it still does, because the flag is set and (10,5) is inside the rectangle. A press at (10,5) followed by a drag to client (-20,5) and a release: today Clicked fires because the release handler checks nothing. Afterwards the flag is still set, but ClientRectangle.Contains returns false for (-20,5), so no click is raised. Capture is still released and handled is still true.

Everything else the handlers do stays as it is. The press still takes capture and focus and marks the message handled. The release still drops capture first, still sets handled in the finally, still passes a null EventArgs, and still lets an exception from a Clicked subscriber propagate. The Clicked event, the onClick delegate and RaiseMouseClickEvent keep their signatures. Every callers' subscription therefore compiles and receives the same arguments, just only for genuine clicks. I update the header comment so it says a click needs the release inside the control, and I add a comment in the release handler explaining the cancel behaviour. The existing comment about exceptions stays true, since the try/finally shape is unchanged.

One edge case I leave alone is capture lost mid-press without any release, for example when a modal window opens. The flag then stays set until the next release on this box. That release still has to land inside the client area, and it clears the flag either way, so at worst a press-elsewhere-then-release-here sequence counts as a click.

A test should pin these cases down. Press then release inside raises Clicked exactly once. Press then release outside raises nothing but still leaves Capture false. A release with no preceding press raises nothing. After a cancelled drag-off, a fresh press and an inside release raises Clicked again. A subscriber that throws should leave the flag cleared, so the next lone release does not fire.

@@ -1,8 +1,8 @@
 /*
  * Subclasses TextBox so that left-button presses and releases are handled by hooks registered
  * through WndProcHooker in the constructor. A press takes mouse capture and focus, and the
- * matching release drops capture and raises Clicked. RaiseMouseClickEvent turns a client point
- * into the ordinary Click event.
+ * matching release drops capture and raises Clicked only when the pointer is released inside
+ * the control. RaiseMouseClickEvent turns a client point into the ordinary Click event.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +31,9 @@
 		}
 
 		public event onClick Clicked;
+
+		// True between a left-button press on this control and the release that ends it.
+		private bool leftButtonPressed;
 
 		public ClickableTextBox()
 		{
@@ -87,6 +90,7 @@
 		{	
 			// Capture keeps the matching WM_LBUTTONUP routed here even if the pointer leaves, so
 			// the release handler runs.
+			leftButtonPressed = true;
 			Capture = true;
 			Focus();
 			handled = true;
@@ -95,12 +99,16 @@
 	
 		private int WM_LButtonUp_Handler(IntPtr hwnd, uint msg, uint wParam, int lParam, ref bool handled)
 		{
+			// Only a release that ends a press begun on this control, and that happens inside the
+			// client area, counts as a click. Releasing elsewhere cancels it, as with a button.
+			bool wasPressed = leftButtonPressed;
+			leftButtonPressed = false;
 			Capture = false;
 			// Any exception thrown while raising Clicked propagates to the caller, and handled is
 			// still set before it leaves.
 			try
 			{
-				if (Clicked != null)
+				if (wasPressed && IsReleaseInside() && Clicked != null)
 					Clicked(this, null);
 			}
 			finally
@@ -109,6 +117,16 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// 	True when the current mouse message was posted inside the client area.
+		/// </summary>
+		private bool IsReleaseInside()
+		{
+			Point coords = Win32.LParamToPoint((int)Win32.GetMessagePos());
+			coords = PointToClient(coords);
+			return ClientRectangle.Contains(coords);
+		}
 		public delegate void onClick(object sender, EventArgs e);
 
 	}
